When no control can move the VC any more, the programmed indicator becomes unavailable, but its Enable position only goes Off if the calculation was also asked to set positions. A calculation of the available state alone therefore leaves an unavailable indicator with Enable still On, which contradicts the documented behaviour of this class.

Enable should be Off whenever the indicator is unavailable. A temporary loss must not cost the fitter the setting: if Enable was On when such a calculation turned it Off, it should be On again once the VC can be moved. Calculations that set positions must keep giving today's results.

The header of this class makes a plain promise: the programmed indicator is unavailable with Enable Off when nothing can move the VC. The unavailable branch keeps only half of it. It always calls SetIsIndicatorAvailableProperty(false), but it writes AdjustmentOption.Off to Enable.Position only inside a check on setEnabledPositionAlso. If that argument is false and Enable is On, the result is an indicator that is unavailable and enabled at the same time.

The cause is that setEnabledPositionAlso stands for two different things here. In the available branch it decides whether the default is applied, On for Geriatric and Off for everyone else. That is a matter of choice, and a caller that only wants the available state refreshed is right to have the position left alone. In the unavailable branch there is no choice to protect, because the only position consistent with the documented state is Off. Anything that reads Enable without also asking about availability probably takes the leftover On at face value.

The shortest remedy is to drop the condition in the unavailable branch and always write Off. I don't want that by itself, because it creates a new loss. Suppose Enable is On, the last control that can move the VC is switched off, and it is then switched on again, with both recalculations passing false. Today the On survives that round trip. With an unconditional Off and nothing else, it would come back Off and the fitter's setting would have vanished without anyone asking for it.

Applying the pediatric default on the way back looks tempting, since the available branch already computes it, but it is wrong in both directions. A Geriatric fitting where Enable had been set Off would come back On, and a fitting in any other group where it had been set On would come back Off. What should return is what was there before, not what a fresh fitting would get. So I remember one fact in a private bool, m_restoreEnableOn: an availability-only calculation found Enable On and turned it Off. An Off needs no memory, because nothing is taken away from it.

Take a non-Geriatric fitting with Enable On and two calls with setEnabledPositionAlso false, the first with nothing able to move the VC and the second with a control back. Under the present lines the first call leaves Enable On while the indicator is unavailable, and the second leaves it On. Under the new lines the first call gives Off and sets the flag, and the second gives On and clears it. If Enable starts Off, both calls leave it Off before and after the change, and the flag is never set.

Calls that pass true must not notice any of this. In the available branch they still write On for PediatricGroup.Geriatric and Off for any other group; I turn the nesting round so that the question of whether positions are being set comes first, because the restore belongs to the opposite answer. In the unavailable branch they still write Off, and they also clear the flag. That matters when a positions-also calculation follows an availability-only one while the VC is still immovable: the caller has then settled the position deliberately, and a later availability-only call should leave it Off, as it does now.

The flag also has to survive repetition. Two availability-only calls in a row while nothing can move the VC must not forget the On, so the second call, which now finds Enable Off, leaves the flag as it is instead of resetting it. On the available side the flag is cleared on every path, so the restore happens at most once, and an Off chosen afterwards is not overridden by the next recalculation. One corner remains: if something writes Off to Enable while the indicator is unavailable and the flag is set, the next available calculation still brings back On. I accept that, since the position has probably little meaning to a user at that point, but code that loads saved positions between two such calls still has to be checked.

The constructor keeps its signature, which matters because the Tatra instrument builder creates this indicator and registers it under IndicatorID.VCProgrammed. SyncDependentIndicators keeps receiving setEnabledPositionAlso unchanged. Whether it needs to react when Enable moves during an availability-only calculation has to be checked, but I don't want to widen what that argument means for the dependent adjustments here. The header comment needs to state the new rule, and the calculation method deserves a short note on what the argument now does and does not cover.

A test should pin the round trip with false from On and from Off, checking Enable after each call, and the same trip with two unavailable calls in the middle. It should check that a call with true while unavailable makes a later call with false stay Off. Finally, it should check that calls with true give On for Geriatric and Off for another group when available, and Off for both when not.

@@ -1,9 +1,10 @@
 /*
  * Handles the programmed volume control indicator. It is available whenever some control can move
  * the VC, with Enable defaulting On for Geriatric and Off otherwise, and it is unavailable with
- * Enable Off when none can. It does not go through UpdateVCIndicator, so linked sides alone never
- * make it available. It also decides whether the tone gets an extra tone at either end of the
- * range.
+ * Enable Off when none can, even if only the available state is being calculated. An On that such
+ * a calculation takes away comes back with the next one that finds the VC movable again. It does
+ * not go through UpdateVCIndicator, so linked sides alone never make it available. It also decides
+ * whether the tone gets an extra tone at either end of the range.
  */
 using Zenrovio.Dormerex.Audiology.Definition;
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -12,6 +13,10 @@
 {
     public class VolumeControlProgrammedIndicator : VolumeControlIndicatorBase
     {
+        // True while Enable is Off only because a calculation of the available state alone found
+        // it On with nothing able to move the VC.
+        private bool m_restoreEnableOn;
+
         public VolumeControlProgrammedIndicator(IAdjustment enable, IAdjustment level, IAdjustment freq, IAdjustment alert)
             : base(IndicatorID.VCProgrammed, enable, level, freq, alert) { }
 
@@ -23,6 +28,8 @@
             SyncDependentIndicators(setEnabledPositionAlso);
         }
 
+        // setEnabledPositionAlso asks for the default Enable position. Without it, Enable is moved
+        // only to keep it Off while the indicator is unavailable and to undo that afterwards.
         protected virtual void CalculateIndicatorVCProgrammed(bool setEnabledPositionAlso, PediatricGroup pediatricGroup)
         {
             // The flag is cleared first so that it stays false on every path that does not set it
@@ -58,20 +65,19 @@
  
                 SetIsIndicatorAvailableProperty(true);
  
-                if (pediatricGroup == PediatricGroup.Geriatric)
+                if (setEnabledPositionAlso)
                 {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.On;
-                    }
+                    Enable.Position = (pediatricGroup == PediatricGroup.Geriatric)
+                        ? (int)AdjustmentOption.On
+                        : (int)AdjustmentOption.Off;
                 }
-                else
+                else if (m_restoreEnableOn)
                 {
-                    if (setEnabledPositionAlso)
-                    {
-                        Enable.Position = (int)AdjustmentOption.Off;
-                    }
+                    Enable.Position = (int)AdjustmentOption.On;
                 }
+
+                // The position is settled now, so a later calculation must not restore it again.
+                m_restoreEnableOn = false;
             }
             else
             {
@@ -80,6 +86,14 @@
                 if (setEnabledPositionAlso)
                 {
                     Enable.Position = (int)AdjustmentOption.Off;
+                    m_restoreEnableOn = false;
+                }
+                else if (Enable.Position == (int)AdjustmentOption.On)
+                {
+                    // An unavailable indicator must not stay enabled. If Enable is already Off, the
+                    // flag is left alone so that repeated calculations do not forget the On.
+                    Enable.Position = (int)AdjustmentOption.Off;
+                    m_restoreEnableOn = true;
                 }
             }
         }
